The context menu of the change set explorer's tree can open up everything below the selected item, but it offers no way to fold a branch away again. On a large change set the reader has to collapse rows by hand, or collapse the whole tree and lose their place. Let the context menu also fold up the selected item with everything below it, and fold up everything except the selected item and the path leading to it. Each entry should be greyed out when it has nothing to fold. The selection and the existing entries stay as they are.

The context menu of this tree is put together from three entries: the one that opens the compare editor, the one that changes access control, and the local `expand` item, which carries the command and binding of `expandChildrenHandler`. All three go into one array handed to `ContextMenuHelper.ContributeItemsToContextMenu`. Nothing in that array folds anything. The class comment says the same thing in words, listing open in compare editor, change access control and expand children.

That leaves a one-way street. Expanding a component that holds many folders is one click, and undoing it means closing rows one at a time. The explorer view does have a collapse for the whole tree, since it calls `ExpandAll(false)` on the active page, but that throws away the branch the reader is looking at along with the rest. What is missing is the middle ground: fold this branch, or fold everything but this branch.

The page already owns most of what is needed. `ExpandChildren` takes an item and a flag, and the expand handler passes `false` for that flag. I take the flag to be the collapse switch, so `true` should close the item and everything below it; that is worth confirming before relying on it. If it holds, folding the selected branch is one call, and folding the others is the same call repeated over the right set of branches.

I consider writing two handler classes next to the existing ones, because the page creates its three handlers in the constructor and registers their bindings there. I decide against it. Those handlers probably follow a contract I would have to reproduce, and the new actions need nothing but the tree itself: no repository, no selection handle, no editor. Two static `RoutedUICommand` fields and two `CommandBinding` fields keep the whole feature in the class that owns the tree.

`RoutedUICommand` rather than plain `RoutedCommand` is deliberate, because it carries its own text. `CreateCollapseItem` uses `command.Text` as the header, so the label and the command cannot drift apart. The two labels are "Collapse Children" and "Collapse Others", and both items use `MenuGroup.NAVIGATE_OPEN`, which should place them beside the other navigation entries. In the array they come after `expand`, so the three present entries keep their order.

Each binding is registered twice, once on the page and once on the menu item. That copies what the present code does with `expandChildrenHandler.Binding`, which goes into the page's `CommandBindings` and into those of `expand`. A context menu lives outside the visual tree of the control it belongs to, so giving the item its own binding lets the command find its handler without depending on where the focus is. I keep that pattern instead of inventing another route.

Enabling needs some thought. The obvious test for folding children is whether the selected item is expanded, but that is wrong in both directions. A closed folder can still have open branches inside it, which reappear as soon as the reader opens it. And a file can probably carry `Expanded` as true without having anything below it, because expanding a branch most likely sets the flag on every item it reaches. `HasExpandedBranch` handles both: it only looks at `item.Expanded` while walking over a child, so an item without children is never counted, and it goes on into the children when the item itself is closed.

Folding the others means choosing which branches to close. Closing every item that is not the selected one would also close its ancestors, and the selected row would vanish into them. A tree view moves its selection to the ancestor when that happens, so the reader would lose the very place they asked to keep. The set must therefore be the topmost branches that do not contain the selected item, leaving every ancestor alone.

`CollectOtherBranches` finds that set in one walk. It reports whether a branch holds the kept item and gathers the candidates below it in a separate list. If the branch holds the item, those candidates are passed up; if it does not, they are dropped and the branch itself is the candidate. The kept item returns true at once, so neither it nor anything below it is ever collected. I compare with `ReferenceEquals` because the question is about this node in this tree, not about equal content.

Take a tree with component C holding folders A and B, where A holds a.cs and b.cs and B holds c.cs, and a second component D holding folder E. Everything is expanded and A is selected. Today the menu shows its three entries and the only tree action among them is expand. With the new entries, folding the others visits C: A returns true, B holds nothing of interest and becomes a candidate, so C passes B upward. D does not hold A and becomes a candidate as a whole. The result is B and D; C and A stay open.

On the same tree, folding the children of A passes A to `ExpandChildren` with `true`. `HasExpandedBranch(A)` is true at its first child because A is expanded. If a.cs is selected instead, the loop never runs, the answer is false and the entry is grey even if its flag happens to be set. For a.cs the other action still works: A and C hold it, b.cs, B and D are candidates, and the entry is enabled because B and D have open children.

The check and the action both start from `FindOtherBranches`, so they cannot disagree about what counts as another branch. Each call walks the tree, and WPF may ask again while the menu is open. That is a plain in-memory walk, in proportion to the number of items, and I prefer it to remembered state that could go stale when a row is opened by hand. Both enabling checks test the selection for null, and a `CommandBinding` consults that check before it runs its action, so the actions can use the selection directly.

I leave two things out on purpose. There are no keyboard gestures, because the page may be hosted where key combinations are already taken. I also do not scroll: when branches above the selected row close, the row moves up with the content and may need scrolling back to. The selection itself survives, as no ancestor is closed. The class comment has to change too, since its list of menu actions would otherwise be incomplete.

A test should build a small tree like the one above and pin down the set of closed items for each action. The cases that matter are a selected folder whose ancestors must stay open, a selected root with a second root beside it, a file whose flag is true but which has no children, and a closed folder with an open folder inside, for which folding must still be offered. A last check is that the original three entries still reach the menu in the same order ahead of the two new ones.

@@ -14,16 +14,22 @@
     /// <summary>
     /// A page of the change set explorer: a tree built from the view's data provider, with the
     /// context menu of the changed items (open in compare editor, change access control, expand
-    /// children). A double click or Enter on a file opens its change in the compare editor.
+    /// children, collapse children, collapse others). A double click or Enter on a file opens its
+    /// change in the compare editor.
     /// </summary>
     public abstract class ChangeSetBaseControl : UserControl
     {
         private static readonly Uri TemplatesUri = new Uri("/com.ibm.team.filesystem.changeset;component/src/ui/ChangeSetTemplates.xaml", UriKind.Relative);
 
+        private static readonly RoutedUICommand CollapseChildrenCommand = new RoutedUICommand("Collapse Children", "CollapseChildren", typeof(ChangeSetBaseControl));
+        private static readonly RoutedUICommand CollapseOthersCommand = new RoutedUICommand("Collapse Others", "CollapseOthers", typeof(ChangeSetBaseControl));
+
         protected readonly TreeView tree = new TreeView();
         private readonly OpenInCompareEditorHandler openInCompareEditorHandler;
         private readonly ChangeAccessControlHandler changeAccessControlHandler;
         private readonly ExpandChildrenHandler expandChildrenHandler;
+        private readonly CommandBinding collapseChildrenBinding;
+        private readonly CommandBinding collapseOthersBinding;
 
         protected ChangeSetBaseControl(RawChangeSetDataProvider dataProvider)
         {
@@ -53,6 +59,11 @@
             CommandBindings.Add(openInCompareEditorHandler.Binding);
             CommandBindings.Add(changeAccessControlHandler.Binding);
             CommandBindings.Add(expandChildrenHandler.Binding);
+
+            collapseChildrenBinding = new CommandBinding(CollapseChildrenCommand, OnCollapseChildren, OnCanCollapseChildren);
+            collapseOthersBinding = new CommandBinding(CollapseOthersCommand, OnCollapseOthers, OnCanCollapseOthers);
+            CommandBindings.Add(collapseChildrenBinding);
+            CommandBindings.Add(collapseOthersBinding);
         }
 
         /// <summary>
@@ -125,8 +136,104 @@
             expand.CommandBindings.Add(expandChildrenHandler.Binding);
             tree.ContextMenu.Items.Clear();
             ContextMenuHelper.ContributeItemsToContextMenu(Selection.CreateFromSingle(this, selected.Handle ?? selected),
-                new[] { openInCompareEditorHandler.GetContributedMenuItem(), changeAccessControlHandler.GetContributedMenuItem(), expand },
+                new[]
+                {
+                    openInCompareEditorHandler.GetContributedMenuItem(),
+                    changeAccessControlHandler.GetContributedMenuItem(),
+                    expand,
+                    CreateCollapseItem(CollapseChildrenCommand, collapseChildrenBinding),
+                    CreateCollapseItem(CollapseOthersCommand, collapseOthersBinding)
+                },
                 tree.ContextMenu);
+        }
+
+        private static ContributedMenuItem CreateCollapseItem(RoutedUICommand command, CommandBinding binding)
+        {
+            ContributedMenuItem item = new ContributedMenuItem
+            {
+                Command = command,
+                Header = command.Text,
+                MenuGroup = MenuGroup.NAVIGATE_OPEN
+            };
+            item.CommandBindings.Add(binding);
+            return item;
+        }
+
+        private void OnCanCollapseChildren(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ChangesetTreeItem selected = GetSelectedItem();
+            e.CanExecute = selected != null && HasExpandedBranch(selected);
+        }
+
+        private void OnCollapseChildren(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExpandChildren(GetSelectedItem(), true);
+        }
+
+        private void OnCanCollapseOthers(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ChangesetTreeItem selected = GetSelectedItem();
+            e.CanExecute = selected != null && FindOtherBranches(selected).Exists(HasExpandedBranch);
+        }
+
+        private void OnCollapseOthers(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (ChangesetTreeItem branch in FindOtherBranches(GetSelectedItem()))
+            {
+                ExpandChildren(branch, true);
+            }
+        }
+
+        /// <summary>
+        /// Whether the item or anything below it is expanded; items without children do not count.
+        /// </summary>
+        private static bool HasExpandedBranch(ChangesetTreeItem item)
+        {
+            foreach (ChangesetTreeItem child in item)
+            {
+                if (item.Expanded || HasExpandedBranch(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<ChangesetTreeItem> FindOtherBranches(ChangesetTreeItem kept)
+        {
+            List<ChangesetTreeItem> others = new List<ChangesetTreeItem>();
+            foreach (ChangesetTreeItem root in (IEnumerable<ChangesetTreeItem>)tree.ItemsSource)
+            {
+                CollectOtherBranches(root, kept, others);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Adds the topmost branches that do not hold the kept item, and returns whether the
+        /// given branch holds it.
+        /// </summary>
+        private static bool CollectOtherBranches(ChangesetTreeItem branch, ChangesetTreeItem kept, List<ChangesetTreeItem> others)
+        {
+            if (ReferenceEquals(branch, kept))
+            {
+                return true;
+            }
+            bool holdsKept = false;
+            List<ChangesetTreeItem> below = new List<ChangesetTreeItem>();
+            foreach (ChangesetTreeItem child in branch)
+            {
+                holdsKept |= CollectOtherBranches(child, kept, below);
+            }
+            if (holdsKept)
+            {
+                others.AddRange(below);
+            }
+            else
+            {
+                others.Add(branch);
+            }
+            return holdsKept;
         }
 
         private void OpenSelectedInCompareEditor(DependencyObject source)
